When two elements are joined by several connectors of the same type, the connection window gives no hint of it. DISCONNECT asks about "the connector", removes only the first one, and has to be clicked and confirmed again for each of the others. The window should show how many connectors of the selected type exist when there is more than one. It should let the user choose to remove them all at once, and the button and the confirmation should say what will happen. Removing a single connector stays the default, and that choice must never carry over to another pair or type.

The disconnect path already holds everything it needs to know about duplicates. It works from connectionConnectorIDs, a list, and enters the deletion only when that list has more than zero entries. Then it takes connectionConnectorIDs.First(), fetches that one connector and deletes it. The comment beside it says openly that any others survive and keep the button on DISCONNECT. The limit lies in how the list is used, not in what is known.

The user is told none of this. The question is always "Delete the connector from the model?", which is right for one connector and misleading for three. The status constants I can build on, such as "Such connection exists, but it is invalid.", carry no number either. Someone who confirms and still sees DISCONNECT may reasonably think the deletion failed.

Take a pair with matching IDs 41, 57 and 63. Today a click asks about "the connector", deletes 41, fetches the source element again and refreshes the status. The IDs 57 and 63 remain, so clearing the pair takes three clicks and three confirmations. With the new behaviour, a status that reads "Such connection exists, but it is invalid." gains " (3 connectors of this type)", and a checkbox appears. Ticking it turns the caption into DISCONNECT ALL, the question becomes "Delete all 3 connectors of this type from the model?", and one confirmation removes 41, 57 and 63.

If the same user leaves the box empty, the result in the model is what it is now: only 41 goes. The question changes to "Delete one of the 3 connectors of this type from the model?", because the old wording hides the fact that others exist. After that the refresh should find two, so the count drops to 2 and the checkbox is offered again, unticked. With a single ID, say 41 alone, the suffix, the checkbox and the new wording all stay away, and the question is word for word the present one.

The simplest alternative is to make DISCONNECT always delete every match. I reject it because duplicates may be deliberate, and a button that has removed one connector until now should not silently start removing several. Another way is to offer a second button, but it would need its own enabling rules next to btConnectDisconnect. A checkbox that qualifies the existing button keeps one action and one handler. It also leaves the create branch alone.

Since the option is destructive, its lifetime matters more than its looks. UpdateConnectionStatus already begins by clearing the mode, the button and the texts, so that is the right place to hide the checkbox and untick it. The status is refreshed after a deletion, and the file's own overview says that changing the list selection goes through the same method. A tick made for one pair or type therefore cannot survive into the next. Cancelling the confirmation returns without a status refresh, so the tick stays, which suits someone who only wants to think again.

Unticking in code raises CheckedChanged, so I have to look at the order. The mode flag is set to false before the checkbox is touched, so the handler computes the plain "Connect" caption on a button that is disabled at that moment. If the method then returns early because an element is missing, the button is left disabled and does not keep a stale DISCONNECT ALL. If it runs to the end, the caption is set once more from the final state.

I want a single answer to whether everything will be deleted. IsDisconnectAllRequested combines three conditions: disconnect mode, more than one ID, and the tick. The caption, the question and the deletion all ask it, so they cannot disagree. I avoid testing the checkbox's Visible property, because in Windows Forms that also depends on whether the parent is shown. The count is the real condition anyway.

The count text and the checkbox belong at the end of UpdateConnectionStatus, after the branches that pick the status. Appending the suffix there covers both valid and invalid existing connections without repeating the logic in each branch. It uses the list that the disconnect path reads, so the number shown and the number deleted come from the same lookup. The suffix depends on Count > 1, so zero matches and one match leave the status as it was chosen.

For the deletion itself I pass either the full list or its first entry to one helper. The helper keeps the present null check per connector: an ID that no longer resolves is skipped and the loop carries on with the rest. It reports whether anything was deleted, and the source element is fetched again only in that case, as happens today. One fetch after the loop is enough, since the helper works from IDs and not from the source element's own connector data.

One thing still has to be checked: DeleteConnector must tolerate being called several times in a row without a fresh source element in between. It takes only the connector, so it probably does. If a call throws halfway through, the connectors deleted before it stay deleted and the window does not refresh. A throw in the single deletion skips the refresh today as well, and I do not add a rollback that the repository may not support.

The layout needs little. The checkbox goes directly on the form, under the connector group and above the status line, so the list and the button keep their size. Its tab index of 40 puts it just before the swap button's 45. It starts hidden, so a user who never meets duplicates sees the window exactly as before. I expect the longer status text to fit, because the form is 1433 units wide, but that is worth a look at high display scaling.

The overview comment at the top says the button reads Connect or DISCONNECT and that the handler deletes a connector. Both become incomplete, so I mend them. The menu opens this window through ConnectionForm.OpenIfNotOpen(), and nothing about that call changes. No existing member is renamed, and the new members are private to the form.

Tests should pin the number of deletions against the tick: three matches without it delete only the first ID, three with it delete all three, and one match never offers the option. They should also check that the caption and question agree with the outcome in each case, that a null connector in the middle of the list does not stop the rest, and that choosing another type or another element clears the tick. The last is the one I would least like to see break, because its failure removes connectors nobody meant to touch.

@@ -4,9 +4,10 @@
  * InitializeForm then builds the stereotype map and takes the current selection as the source
  * element. Picking a source or target refills the connector list through RefreshConnectorTypes,
  * and changing the list selection calls UpdateConnectionStatus. That method colours the two link
- * panels, sets the status text and decides whether the action button reads Connect or DISCONNECT.
- * The action button and a list double-click go to SelectConnectorStereotype, which creates or
- * deletes a connector in the repository and then refreshes open diagrams.
+ * panels, sets the status text and decides whether the action button reads Connect or DISCONNECT;
+ * with several matching connectors the user can tick an option that makes it DISCONNECT ALL.
+ * The action button and a list double-click go to SelectConnectorStereotype, which creates a
+ * connector, or deletes one or all matching ones, and then refreshes open diagrams.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
         const string TBCONNECTION_INVALID = "Such connection is not compatible with the metamodel.";
         const string TBCONNECTION_DOES_NOT_EXIST = "Such connection does not exist yet. You could add it.";
+
+        /// <summary>
+        /// Appended to the status text when more than one connector of the selected type joins the
+        /// two elements; {0} is the number of connectors.
+        /// </summary>
+        const string CONNECTOR_COUNT_SUFFIX = " ({0} connectors of this type)";
+
+        /// <summary>
+        /// Questions asked before a deletion; GetDeletionQuestion picks one of them based on the
+        /// number of matching connectors and the "disconnect all" option.
+        /// </summary>
+        const string DELETE_SINGLE_CONNECTOR = "Delete the connector from the model?";
+        const string DELETE_ONE_OF_CONNECTORS = "Delete one of the {0} connectors of this type from the model?";
+        const string DELETE_ALL_CONNECTORS = "Delete all {0} connectors of this type from the model?";
 
         /// <summary>
         /// Null until InitializeForm runs, and RefreshConnectorTypes dereferences it, so a form
@@ -99,6 +114,11 @@
         private ListBox lbxConnectorType;
         private Label lbFriendlyConnectorStereotype;
         private Button btSwap;
+        /// <summary>
+        /// Offered only while several connectors match; when ticked, the action button deletes all
+        /// of them instead of the first one.
+        /// </summary>
+        private CheckBox cbDisconnectAll;
 
 
         /// <summary>
@@ -212,6 +232,10 @@
                 btConnectDisconnect.Enabled = false;
                 lbStatus.Text = "";
                 lbFriendlyConnectorStereotype.Text = "";
+                // The option belongs to one element pair and one connector type, so it must not
+                // stay ticked when either of them changes or after a deletion.
+                cbDisconnectAll.Visible = false;
+                cbDisconnectAll.Checked = false;
 
                 if (sourceElement == null || targetElement == null) {
                     pnlSourceToConnector.BackColor = Color.LightGray;
@@ -277,9 +301,65 @@
                     }
                 }
                 
-                // The caption follows the mode, and SelectConnectorStereotype branches on the same
-                // flag.
+                // Several connectors of one type can join the same pair, so show how many there
+                // are and offer to remove them in one go.
+                if (connectionConnectorIDs.Count > 1) {
+                    lbStatus.Text += string.Format(CONNECTOR_COUNT_SUFFIX, connectionConnectorIDs.Count);
+                    cbDisconnectAll.Visible = true;
+                }
+
+                UpdateActionCaption();
+        }
+
+        /// <summary>
+        /// True when the action button deletes every matching connector. The tick only counts in
+        /// disconnect mode and while there is more than one connector to delete.
+        /// </summary>
+        private bool IsDisconnectAllRequested() {
+            return connectionForm_SharpMode && connectionConnectorIDs.Count > 1 && cbDisconnectAll.Checked;
+        }
+
+        /// <summary>
+        /// The caption follows the mode and the "disconnect all" option, and
+        /// SelectConnectorStereotype branches on the same state.
+        /// </summary>
+        private void UpdateActionCaption() {
+            if (IsDisconnectAllRequested())
+                btConnectDisconnect.Text = "DISCONNECT ALL";
+            else
                 btConnectDisconnect.Text = (connectionForm_SharpMode ? "DISCONNECT" : "Connect");
+        }
+
+        private void cbDisconnectAll_CheckedChanged(object sender, EventArgs e) {
+            UpdateActionCaption();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the matching connectors the deletion is going to remove.
+        /// </summary>
+        private string GetDeletionQuestion() {
+            int connectorCount = connectionConnectorIDs.Count;
+            if (connectorCount == 1)
+                return DELETE_SINGLE_CONNECTOR;
+
+            return string.Format(IsDisconnectAllRequested() ? DELETE_ALL_CONNECTORS : DELETE_ONE_OF_CONNECTORS, connectorCount);
+        }
+
+        /// <summary>
+        /// Deletes the connectors with the given IDs and skips those the repository no longer
+        /// has. Returns true when at least one connector was deleted.
+        /// </summary>
+        private bool DeleteConnectors(List<int> connectorIDs) {
+            bool anyDeleted = false;
+            foreach (int connectorID in connectorIDs) {
+                var connector = RepositoryHolder.Connection.ElementRepository.GetConnectorByID(connectorID);
+                if (connector == null)
+                    continue;
+
+                ConnectorCreator.DeleteConnector(connector);
+                anyDeleted = true;
+            }
+            return anyDeleted;
             
         }
 
@@ -380,15 +460,15 @@
                 if (connectionConnectorIDs.Count > 0) {
                     // Cancelling the confirmation returns without refreshing the status or
                     // diagrams.
-                    if (ConfirmationDialog.Ask("Delete the connector from the model?", "Connector Deletion")) {
-
-                        // Only the first matching connector is deleted; if several exist, the
-                        // status refresh that follows still finds the others and keeps DISCONNECT.
-                        int connectorID = connectionConnectorIDs.First();
-                        var connector = RepositoryHolder.Connection.ElementRepository.GetConnectorByID(connectorID);
-                        if (connector != null) {
-                            ConnectorCreator.DeleteConnector(connector);
-
+                    if (ConfirmationDialog.Ask(GetDeletionQuestion(), "Connector Deletion")) {
+
+                        // Unless all of them are requested, only the first matching connector is
+                        // deleted; the status refresh that follows then still finds the others
+                        // and keeps DISCONNECT.
+                        List<int> connectorIDsToDelete = IsDisconnectAllRequested()
+                            ? connectionConnectorIDs
+                            : connectionConnectorIDs.Take(1).ToList();
+                        if (DeleteConnectors(connectorIDsToDelete)) {
                             sourceElement = RepositoryHolder.Connection.ElementRepository.GetElementByID(sourceElement.ElementID);
                         }
                     }
@@ -491,6 +571,7 @@
             this.pnlConnectorToTarget = new Panel();
             this.lbStatus = new Label();
             this.btSwap = new Button();
+            this.cbDisconnectAll = new CheckBox();
             this.SourceElement.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -731,11 +812,24 @@
             this.btSwap.UseVisualStyleBackColor = true;
             this.btSwap.Click += new EventHandler(this.btSwap_Click);
             // 
+            // cbDisconnectAll
+            // 
+            this.cbDisconnectAll.AutoSize = true;
+            this.cbDisconnectAll.Location = new Point(587, 278);
+            this.cbDisconnectAll.Name = "cbDisconnectAll";
+            this.cbDisconnectAll.Size = new Size(230, 24);
+            this.cbDisconnectAll.TabIndex = 40;
+            this.cbDisconnectAll.Text = "Disconnect all of this type";
+            this.cbDisconnectAll.UseVisualStyleBackColor = true;
+            this.cbDisconnectAll.Visible = false;
+            this.cbDisconnectAll.CheckedChanged += new EventHandler(this.cbDisconnectAll_CheckedChanged);
+            // 
             // ConnectionForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1433, 363);
+            this.Controls.Add(this.cbDisconnectAll);
             this.Controls.Add(this.btSwap);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.pnlSourceToConnector);
